In a teleport group with three or more pads, some pads can never be reached. Every pad sends the player to the lowest-placed other pad in its group, so the player bounces between two pads and the third is only ever a way out. Repeated use of the pads should take the player round every pad in the group and back to the start. In those larger groups the prompt should also say which pad comes next and how many there are. Groups of two should keep their current destinations and the plain "Teleport" prompt.

Interact walks the slab list from index 0, skips anything unallocated, and teleports to the first TeleportPad whose group matches and which is not this prop. Where the current pad sits in that order plays no part, except that it is excluded. The comment above the match says so openly: with three pads, the player always goes to the lowest-slab pad other than this one.

Take a group with pads A, B and C at slab indices 2, 5 and 9. Under the present lines, A goes to B, because index 2 is skipped and 5 matches next. B goes to A, and C goes to A. Nothing ever leads to C. A player who starts at C lands on A and then alternates between A and B for good. A fourth pad at index 12 has the same fate, so every pad past the second is an entrance only.

The cause is that the search restarts from the bottom of the list each time. What I want is the next matching pad after this one, wrapping to the first when this one is last. With the same indices, A goes to B, B goes to C, and C wraps to A. Every pad then has exactly one way in and one way out, so no pad in a group is stranded, however many there are.

A random pick, or remembering the last pad visited, would also reach C. Random makes a puzzle unpredictable, and a memory needs state that has to be reset whenever a pooled object is reused, as matSet already must be. The slab order is there already and needs neither. A menu for choosing a destination would be nicer still, but it needs interface work well beyond this behaviour.

The search can stay a single pass. While walking, I count the matching pads, note when this prop goes by, keep the first other pad seen, and keep the first one seen after this prop. If there is one after it, that is the destination; otherwise the first other pad is. Recognising this prop by pointer comparison is sound, because the existing loop already relies on comparing the slab pointer with propHandle.p to exclude it. If this prop were somehow never met in the walk, the result falls back to the first matching pad, which is what happens today.

Once the destination depends on the pad being used, a bare "Teleport" says too little in a larger group. The same pass yields the position of the destination among the group's pads and their total, so the verb can read "Teleport to pad 2 of 3" at A, "Teleport to pad 3 of 3" at B and "Teleport to pad 1 of 3" at C. The wrap case needs no stored position: when nothing follows this pad, the first other pad is number 1. I apply this only from three pads up. With two there is one possible destination, and a number would be noise, so the text stays as it is.

Both the prompt and the interaction should use the same lookup, otherwise the prompt could promise one pad and the player land on another. That is why I move the search out of Interact into a helper that returns the pad along with its number and the count. I do the lookup when the verb is asked for, not in Update: caching it there would make every pad scan every prop each frame, while the verb is probably requested only for the pad being looked at. The comment on satisfied says the verb reads that field instead of the prop itself, which is no longer the whole story, so it needs rewording, as does the header's description of the destination.

Some things deliberately do not move. The fluid check on node 0 still comes first in Interact, and actionEnabled and errorMessage still depend on satisfied alone. A pad with no partner still ends at the ReleaseAssert, since the lookup returns null in that case; its verb stays "Teleport" because the count is 1. For two pads at indices 3 and 8, 3 goes to 8 and 8 wraps to 3, exactly as now.

Slab order is not necessarily placement order, and it can shift when a pad is removed and its slot reused. The ring is recomputed on each call, so it closes up by itself and the numbers follow. The numbers are therefore a guide to progress round the ring, not permanent names. The one caller I know of outside, in SystemSync, only fetches the component with GetComponent, so it is unaffected. It still has to be checked that nothing compares the verb text with the literal "Teleport".

A test should pin down the three-pad ring in full, including the wrap from the highest index, with an unallocated slot and a pad of another group lying between the members. It should check that the prompt's number matches the pad the player actually reaches, that a two-pad group keeps its destinations and plain text, and that a pad without fluid still does not teleport.

@@ -1,7 +1,9 @@
 /*
  * Teleports the player to another pad of the same group. Interact checks node 0 of this prop
- * directly, then moves the player to the first other allocated TeleportPad in slab order whose
- * group matches. Update assigns the group's material once per spawn and caches node 0's
+ * directly, then moves the player to the next allocated TeleportPad of the group in slab order,
+ * wrapping round after the last one, so that repeated use visits every pad of the group. In groups
+ * of three or more the verb text says which pad comes next.
+ * Update assigns the group's material once per spawn and caches node 0's
  * satisfaction for the verb text. Clearing matSet in resetVisualisation lets a pooled object that
  * is reused for a different pad pick up that pad's group material.
  */
@@ -14,11 +16,14 @@
     [FormerlySerializedAs("fluidRequired")]public FluidPrototypeId editorOnly_fluidRequired;
     
     /// <summary>
-    /// Refreshed each Update, and read by GetPrimaryVerb instead of the prop itself.
+    /// Refreshed each Update, and read by GetPrimaryVerb instead of node 0 itself. The destination
+    /// is not cached: it is looked up whenever the verb is asked for.
     /// </summary>
     private bool satisfied = false;
     public Material[] groupMaterials;
     private bool matSet = false;
+    // With only two pads there is a single possible destination, so numbering it tells nothing.
+    private const int minPadsForNumberedVerb = 3;
 
     public TeleportPadBehavior() : base(PropPrototypeId.TeleportPad) { }
 
@@ -34,6 +39,12 @@
     #region ToolTips
     public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage) {
         text = "Teleport";
+        unsafe {
+            findNextPad(out int destinationNumber, out int padCount);
+            if (padCount >= minPadsForNumberedVerb) {
+                text = $"Teleport to pad {destinationNumber} of {padCount}";
+            }
+        }
         actionEnabled = satisfied;
         errorMessage = satisfied? "" : "Missing fluid input";
     }
@@ -43,17 +54,10 @@
             Prop* thisProp = propHandle.p;
             // Rechecks the node directly rather than relying on the cached satisfied flag.
             if (!(*(*thisProp).getNode(0).p).satisfied) return;
-            World world = PiperMain.p.game.world;
-            for (int i = 0; i < world.props.slabs.size; i++) {
-                Prop* prop = world.props.slabs.get(i);
-                if (!prop->slabHeader.allocated) continue;
-
-                // The first match wins: with three pads in a group, the player always goes to the
-                // lowest-slab pad other than this one.
-                if (prop->prototypeId == PropPrototypeId.TeleportPad && prop->data.telepad.group == thisProp->data.telepad.group && prop != thisProp) {
-                    PiperMain.p.game.playerObject.teleport(prop->position);
-                    return;
-                }
+            Prop* destination = findNextPad(out _, out _);
+            if (destination != null) {
+                PiperMain.p.game.playerObject.teleport(destination->position);
+                return;
             }
             // Reached only when no other allocated pad shares this group.
             SUtil.ReleaseAssert(false, "A player interacted with a pad and no destinations were found, this should never happen");
@@ -68,6 +72,45 @@
         return gameObject;
     }
     #endregion
+
+    /// <summary>
+    /// Finds the pad that follows this one in its group, in slab order, wrapping round to the first.
+    /// Returns null when no other allocated pad shares the group. destinationNumber counts from 1
+    /// within the group, and padCount includes this pad.
+    /// </summary>
+    private unsafe Prop* findNextPad(out int destinationNumber, out int padCount) {
+        Prop* thisProp = propHandle.p;
+        World world = PiperMain.p.game.world;
+        Prop* firstPad = null;
+        Prop* nextPad = null;
+        int nextNumber = 0;
+        bool passedThis = false;
+        padCount = 0;
+        for (int i = 0; i < world.props.slabs.size; i++) {
+            Prop* prop = world.props.slabs.get(i);
+            if (!prop->slabHeader.allocated) continue;
+            if (prop->prototypeId != PropPrototypeId.TeleportPad || prop->data.telepad.group != thisProp->data.telepad.group) continue;
+
+            padCount++;
+            if (prop == thisProp) {
+                passedThis = true;
+                continue;
+            }
+            if (firstPad == null) firstPad = prop;
+            if (passedThis && nextPad == null) {
+                nextPad = prop;
+                nextNumber = padCount;
+            }
+        }
+        if (nextPad != null) {
+            destinationNumber = nextNumber;
+            return nextPad;
+        }
+        // Nothing follows this pad, so the ring closes at the first pad of the group.
+        destinationNumber = firstPad != null ? 1 : 0;
+        return firstPad;
+    }
+
     public override unsafe void Update() {
         base.Update();
         Prop* prop = propHandle.p;
